The two nodes that narrow the AI's candidate moves can throw away every one of them. If no destination is within sensor range of the locked target, or no weapon would fire at an enemy from any destination, the shared list ends up empty while the node still reports success, so the unit has nowhere to choose from.

When nothing passes, keep the destinations nearest the locked target or the nearest enemy unit instead, including every equally near one. If there is no enemy unit to measure against, keep them all. Results must not change when at least one destination passes.

Both nodes work the same way. They walk tree.movementCandidateLocations, copy the destinations that pass a test into a fresh list, and assign that list back to the tree. Then they return a success result whatever the list holds. The header comment says so outright: both always report success, even when the new list is empty.

That is the weakness. The test is a preference about where to stand, but the outcome can be that the unit has nowhere to stand at all. The influence map evaluator reads its candidates from this same list, so after an emptying pass it has nothing to score. Since the node reports success, nothing signals that the pass went badly.

The situation is ordinary. A target that is sensor locked can easily be further off than one move can close, and a unit behind a ridge may have no spot this turn from which a weapon would fire. In both cases the sensible move is to get closer, so that the test can pass on a later turn. I therefore want the fallback to be the candidates nearest to what the unit is after, not an arbitrary one.

I considered returning failure on an empty list, which BehaviorTreeResultsFromBoolean would allow. That changes how the surrounding tree flows, and the list would still have been wiped unless I also restored it. Leaving the list untouched when nothing passes is the other simple choice. It avoids the empty list, but it forgets the purpose of the filter: a spot further from the locked target would count as much as one nearly in range. Keeping the nearest misses retains the intent and leaves the success result alone.

Both nodes need the same bookkeeping, so I put it in one small class, MoveDestinationSieve. Pass records a destination that meets the test. Miss takes a destination and its distance, and holds on to it only if it is at least as close as the closest miss so far; a strictly closer one clears the earlier ones first. GetKept returns the passing destinations if there are any, and the closest misses otherwise. Passing destinations are appended in candidate order, just as they are now, so a pass that finds something yields the same list in the same order.

Ties matter more than they first appear to. The nodes that fill the list add walking, backward and jumping destinations as separate entries, so the same spot can probably appear several times with a different MoveType. Keeping only the first closest entry would silently decide the kind of move on the basis of list order. Equal positions give equal distances, so an exact comparison is enough, and all of those entries survive for whatever scores them next.

Take the sensor node with a sensorLockRange of 300 and three candidates at distances 340, 320 and 320 from the target, the last two being a walk and a jump to one spot. Today each comparison with 300 fails, nothing is added, and the tree receives an empty list. With the sieve, 340 is held first, the first 320 clears it, and the second 320 ties and joins it, so the tree receives the walk and the jump. If the distances are 300 and 310 instead, the first passes because the comparison is inclusive, and the result is that single destination both before and after.

For the line-of-fire node the test is a yes or no, so there is no natural margin to rank by. I use the distance to the nearest enemy, computed only for destinations that fail. Two candidates whose nearest enemies are 500 and 450 away, with no weapon firing from either, leave an empty list today and leave the one at 450 under the new rule. A unit with no weapon that can fire at all gets the same treatment and closes in, which seems better than having no move.

CurrentPosition is read from an AbstractActor in the sensor node, so the nearest-enemy helper casts each entry of enemyUnits to that type and skips anything that is not one. If there is no such enemy, the helper returns float.MaxValue for every destination. That equals the sieve's starting value, so every destination ties and all of them are kept. That is the result I want: with nothing to approach, the node has no grounds to prefer one spot over another. I still have to check that enemyUnits drops destroyed units, because a wreck left in it would attract the fallback.

The distance itself is the same straight-line magnitude the sensor node already uses. I move it to a DistanceTo method on MoveDestination so that both nodes measure in one way. The constructor and the two public fields stay as they are, so the places that build destinations are unaffected, and so is the core tree, which constructs both nodes from a name, a tree and a unit.

One thing to confirm is whether any later part of the tree relies on the empty list as a signal that no good move exists. If it does, it will now see the nearest destinations and act on them. That is the requested outcome, but the branches following these two nodes deserve a look. The header comment also has to change, since its remark about an empty list stops being true; an empty list now comes out only if an empty one went in.

Tests should pin down the all-miss case for each node, with two entries at the same closest spot and different move types, and check that both survive. They should also cover a mixed list where a failing spot never joins the passing ones, a spot exactly at the range limit, a line-of-fire pass with no enemies that keeps everything, and a list that starts empty and stays empty.

@@ -1,6 +1,7 @@
 /*
  * Two leaf nodes prune the tree's shared movementCandidateLocations list by replacing it with the
- * destinations that pass a test, and both always report success, even when the new list is empty.
+ * destinations that pass a test, and both always report success. When none passes, the closest
+ * ones are kept instead, so the new list is empty only if the old one was.
  * The first keeps spots within adjusted sensor range of the recorded sensor-lock target. The
  * second keeps spots from which some weapon would fire at some enemy.
  */
@@ -21,6 +22,48 @@
 	{
 		this.PathNode = pathNode;
 		this.MoveType = moveType;
+	}
+
+	public float DistanceTo( Vector3 position)
+	{
+		return ( this.PathNode.Position - position).magnitude;
+	}
+}
+
+/// <summary>
+/// Collects the destinations that pass a test and, for when none does, the closest of those that
+/// miss it.
+/// </summary>
+class MoveDestinationSieve
+{
+	private readonly List<MoveDestination> passing = new List<MoveDestination>();
+	private readonly List<MoveDestination> closestMisses = new List<MoveDestination>();
+	private float closestDistance = float.MaxValue;
+
+	public void Pass( MoveDestination moveDest)
+	{
+		passing.Add( moveDest);
+	}
+
+	// Equally close misses are all held, so that different kinds of move to the same spot stay
+	// available.
+	public void Miss( MoveDestination moveDest, float distance)
+	{
+		if (distance > closestDistance)
+		{
+			return;
+		}
+		if (distance < closestDistance)
+		{
+			closestMisses.Clear();
+			closestDistance = distance;
+		}
+		closestMisses.Add( moveDest);
+	}
+
+	public List<MoveDestination> GetKept()
+	{
+		return ( passing.Count > 0) ? passing : closestMisses;
 	}
 }
 
@@ -49,18 +92,22 @@
 		// current position, so a spot exactly at the range limit is kept.
 		float sensorLockRange = unit.Combat.LOS.GetAdjustedSensorRange( unit, enemy);
 
-		List<MoveDestination> list = new List<MoveDestination>();
+		MoveDestinationSieve sieve = new MoveDestinationSieve();
 		for (int i = 0; i < tree.movementCandidateLocations.Count; i++)
 		{
 			MoveDestination moveDest = tree.movementCandidateLocations[i];
 			//check distance to target
-			float distance = ( moveDest.PathNode.Position - enemy.CurrentPosition).magnitude;
+			float distance = moveDest.DistanceTo( enemy.CurrentPosition);
 			if (distance <= sensorLockRange)
 			{
-				list.Add( moveDest);
+				sieve.Pass( moveDest);
+			}
+			else
+			{
+				sieve.Miss( moveDest, distance);
 			}
 		}
-		tree.movementCandidateLocations = list;
+		tree.movementCandidateLocations = sieve.GetKept();
 		return BehaviorTreeResults.BehaviorTreeResultsFromBoolean( true);
 	}
 }
@@ -69,8 +116,23 @@
 	public FilterOutNonLOFMovesNode(string name, BehaviorTree tree, AbstractActor unit) : base(name, tree, unit) {
 	}
 
+	// With no enemy unit to measure against, every destination gets the same float.MaxValue.
+	private float DistanceToNearestEnemy( MoveDestination moveDest)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < unit.BehaviorTree.enemyUnits.Count; i++)
+		{
+			AbstractActor enemy = unit.BehaviorTree.enemyUnits[i] as AbstractActor;
+			if (enemy != null)
+			{
+				nearest = Mathf.Min( nearest, moveDest.DistanceTo( enemy.CurrentPosition));
+			}
+		}
+		return nearest;
+	}
+
 	protected override BehaviorTreeResults Tick() {
-		List<MoveDestination> list = new List<MoveDestination>();
+		MoveDestinationSieve sieve = new MoveDestinationSieve();
 		for (int i = 0; i < tree.movementCandidateLocations.Count; i++)
 		{
 			MoveDestination moveDest = tree.movementCandidateLocations[i];
@@ -101,10 +163,14 @@
 
 			if (foundEnemy)
 			{
-				list.Add( moveDest);
+				sieve.Pass( moveDest);
+			}
+			else
+			{
+				sieve.Miss( moveDest, DistanceToNearestEnemy( moveDest));
 			}
 		}
-		tree.movementCandidateLocations = list;
+		tree.movementCandidateLocations = sieve.GetKept();
 		return BehaviorTreeResults.BehaviorTreeResultsFromBoolean( true);
 	}
 }
